Asking whether a list box item is selected by its text, and selecting an item by its text, each carry their own copy of the same search. If the copies drift apart, the two could disagree about which item a text means. Keep that matching rule in one place, with no change in behaviour for callers.

GetSelected(string) walks Control.Items from 0, compares each item's ToString() with the name, and answers for the first match, or false when there is none. The code that selects by text runs the same loop with the same comparison, and only differs in calling SetSelected and returning on a match. The rule "first item whose text equals the name" is therefore written in both loops, and a script that selects by text and then asks whether that text is selected relies on both copies agreeing.

I pull the search into a private FindIndexByText that returns the first matching index or -1, and let each caller decide what to do with the result. It takes the body of the existing loop as it stands. A LINQ query over items cast to TItem would be shorter, but the present loops compare items without any cast, and I don't want to add one. That matters here because FreeFormatForm and dlgRandomizeBlocks both build the control with JintWinFormsListView as TItem, and whether their list items really are of that type still has to be checked.

The helper reads control state directly, so it must run on the UI thread. GetSelected(string) calls it inside its InvokeIfRequired lambda; the selecting code probably sits in one as well, since it already touches the control directly. The helper does no marshalling of its own, and its summary says so. The lookup when selecting stays where the loop was, so the comment there about focus having moved even without a match still holds.

With items "A", "B", "B", the name "B" leads to GetSelected(1) or SetSelected(1, true) both before and after. The name "Z" gives false today by falling out of the loop; now the index is -1, so index >= 0 stops the call to Control.GetSelected and the answer is still false, while selecting still moves the focus but selects nothing. Tests should pin down the duplicate text, the missing text and an empty list.

@@ -155,18 +155,25 @@
         /// <returns>Item with given name is selected</returns>
         public bool GetSelected(string name) => this.Control.InvokeIfRequired(() =>
         {
-            // Items are compared by ToString(), so only the first item with that text is checked;
-            // no match gives false.
+            int index = this.FindIndexByText(name);
+            return index >= 0 && this.Control.GetSelected(index);
+        });
+
+        /// <summary>
+        /// Get the index of the first item whose ToString() equals the text, or -1; call on the UI thread
+        /// </summary>
+        private int FindIndexByText(string name)
+        {
             for (int i = 0; i < this.Control.Items.Count; ++i)
             {
                 if (this.Control.Items[i].ToString() == name)
                 {
-                    return this.Control.GetSelected(i);
-                }
-            }
-
-            return false;
-        });
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Select the item at the given index
@@ -201,13 +208,10 @@
 
             // Only the first item whose text matches is selected; if none matches, focus has still
             // moved and nothing is selected.
-            for (int i = 0; i < this.Control.Items.Count; ++i)
-            {
-                if (this.Control.Items[i].ToString() == name)
-                {
-                    this.Control.SetSelected(i, true);
-                    return;
-                }
+            int index = this.FindIndexByText(name);
+            if (index >= 0)
+            {
+                this.Control.SetSelected(index, true);
             }
         });
 
